The store lets the major and minor server addresses be registered again at any time, but the switch happens silently. Code that holds an open connection or has built something from the old address only finds out by reading the store again.

Let the app be told when a registration really changes the address in use. A change of IP address or port should be told separately from a change of the web or admin address, so that a listener reacts only to what concerns it. Registrations that leave the values in use as they were should stay quiet.

Both registration methods do one thing today: they build a NetAddress and assign it to MajorDomain or MinorDomain. Nothing follows the assignment. Per the class summary, the minor domain comes from the company gateway and takes over when set, so the address in use can move after the app has already started working with the first one. Whoever read IpAddress or Port earlier keeps the old value and has no sign that it is stale.

The store already has a way to let the app plug itself in: OnEventValidApi is a delegate property that the app sets. I follow that shape with two Action properties, OnEventIpAddressChanged and OnEventHttpChanged. A C# event would allow several subscribers, but it would be a second convention beside the existing one, and one handler can fan out if the app needs that.

I want two callbacks and not one because the two halves of an address serve different work. A listener that keeps a socket open cares about IP address and port, and dropping that socket because only the admin address moved would be wasteful. A single callback would leave each listener to remember the old values and compare them itself, which is exactly the chore I want to remove. The callbacks carry no arguments, since the store is assigned before they run and the handler can read the new values from it.

The notice cannot simply fire whenever a registration method is called. While a minor domain is set, a new major domain is mostly hidden behind it, and registering the same values twice changes nothing for anyone. So the comparison has to be made on what the store answers, meaning IpAddress, Port, Http and Admin, before and after the assignment. Admin is the subtle one: it falls back to MajorDomain.Admin when the address in use has none, so a new major domain can change it even though a minor domain is active. Comparing NetAddress references, or checking only whether the minor domain is null, would get that case wrong. I put a short comment on Admin, because the fallback is easy to overlook there.

To keep the rule in one place, both registration methods hand their result to a private ReplaceDomains, which reads the four values, assigns both domains, compares and then calls. Each method passes the domain it does not touch straight through. The expression that builds the minor address stays as it is, including the null result when both http and ipAddress are blank, and the use of MajorDomain.Http when only http is blank. That expression is evaluated before anything is assigned, so it still sees the same major domain as now.

Take a store without a minor domain whose major domain has port 7000, and register the major domain again with port 7100 and everything else equal. Under the present lines Port starts answering 7100 and nobody is told. Under the new ones Port answers 7100 too, and OnEventIpAddressChanged runs once while OnEventHttpChanged does not. Now take an active minor domain with its own http and a null admin, and let the major domain's admin go from "a" to "b" while its port also changes. Admin moves from "a" to "b" in both versions, but with the new code only OnEventHttpChanged runs, because the port in use is still the minor one.

Both flags are worked out before either callback runs. If a handler registers another domain, the nested call makes its own comparison, and the outer one still finishes with its own findings. A handler may then be called once more than strictly needed, but it always reads current values. An exception from a handler reaches whoever registered, by which time both domains are already in place; I leave that visible and do not swallow it. The handlers run on the registering thread, which the comments state, so a handler that touches the UI has to take care of that itself.

Existing callers are unaffected. SessionStore calls RegistryMajorDomain and RegistryMinorDomain with four arguments, and both signatures stay. With no handler set, the null-conditional calls do nothing. A handler set before the first registration will probably hear about that one as well, since the values move away from those of the empty NetAddress; that seems right to me, as an address has become available. The environment type is not compared, because neither callback promises anything about it.

Tests should pin down the port-only change, the repeated identical registration that stays quiet, the major change hidden behind a minor domain, and the admin fallback. Setting a minor domain and then clearing it with blank values should notify both times when its values differ from the major ones. One more test should read the store inside a handler and find the new values there.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Addresses of the servers (the major domain from the app's config, a minor one from the company gateway,
-    /// which takes over when set) and the logs of the API calls and TCP messages.
+    /// which takes over when set), the notices that the address in use has changed,
+    /// and the logs of the API calls and TCP messages.
     /// </summary>
     public class NetStore
     {
@@ -30,6 +31,9 @@
 
         public string Http => Domain.Http;
 
+        /// <summary>
+        /// Falls back to the major domain, so a new major domain can change it even while a minor one is set.
+        /// </summary>
         public string Admin => Domain.Admin ?? MajorDomain.Admin;
 
         public string Language { get; set; } = "vi";
@@ -47,21 +51,64 @@
         /// </summary>
         public Func<HttpResponseNoData, bool> OnEventValidApi { get; set; }
 
+        /// <summary>
+        /// Called after a registration that gives <see cref="IpAddress"/> or <see cref="Port"/> another value,
+        /// on the thread that registers. The new values can be read already.
+        /// </summary>
+        public Action OnEventIpAddressChanged { get; set; }
+
+        /// <summary>
+        /// Called after a registration that gives <see cref="Http"/> or <see cref="Admin"/> another value,
+        /// on the thread that registers. The new values can be read already.
+        /// </summary>
+        public Action OnEventHttpChanged { get; set; }
+
         public List<ApiLogModel> ApiLogModels { get; } = new List<ApiLogModel>();
 
         public List<TcpLogModel> TcpLogModels { get; } = new List<TcpLogModel>();
 
         public void RegistryMajorDomain(string ipAddress, int port, string http, string admin = null)
         {
-            MajorDomain = new NetAddress(ipAddress, port, http, admin) { ConnectionEnvType = ConnectionEnvType };
+            var majorDomain = new NetAddress(ipAddress, port, http, admin) { ConnectionEnvType = ConnectionEnvType };
+
+            ReplaceDomains(majorDomain, MinorDomain);
         }
 
         public void RegistryMinorDomain(string ipAddress, int port, string http, string admin = null,
             ConnectionEnvType envType = ConnectionEnvType.Production)
         {
-            MinorDomain = string.IsNullOrWhiteSpace(http) && string.IsNullOrWhiteSpace(ipAddress)
+            var minorDomain = string.IsNullOrWhiteSpace(http) && string.IsNullOrWhiteSpace(ipAddress)
                 ? null
                 : new NetAddress(ipAddress, port, string.IsNullOrWhiteSpace(http) ? MajorDomain.Http : http, admin) { ConnectionEnvType = envType };
+
+            ReplaceDomains(MajorDomain, minorDomain);
+        }
+
+        /// <summary>
+        /// Sets both domains and tells of a change only when the values in use differ from those before.
+        /// </summary>
+        private void ReplaceDomains(NetAddress majorDomain, NetAddress minorDomain)
+        {
+            var oldIpAddress = IpAddress;
+            var oldPort = Port;
+            var oldHttp = Http;
+            var oldAdmin = Admin;
+
+            MajorDomain = majorDomain;
+            MinorDomain = minorDomain;
+
+            var isIpAddressChanged = IpAddress != oldIpAddress || Port != oldPort;
+            var isHttpChanged = Http != oldHttp || Admin != oldAdmin;
+
+            if (isIpAddressChanged)
+            {
+                OnEventIpAddressChanged?.Invoke();
+            }
+
+            if (isHttpChanged)
+            {
+                OnEventHttpChanged?.Invoke();
+            }
         }
 
         public static void AddApiLog(ApiLogModel model)
